The two helpers that talk to our server report only through callbacks and return nothing to wait on. Code that needs two server calls in order has to nest handlers, and a screen that closes cannot abandon a running request. We want awaitable, cancellable counterparts for the post and get calls. They should return the parsed result, and a failed status should surface as an exception carrying the status name. Existing callback callers must keep working as they do. The get and country list helpers should also stop blocking while they read the body, so read failures arrive with their own message.

The two server helpers, HttpPostByStringContent and HttpGetBy, are async void. Each makes its request, then hands a JObject to OnSuccessfunc or a text and the ApiMethod to OnErrorfunc. Nothing comes back to the caller, so the only place to continue is inside a handler. A flow such as "post an answer, then get the new score" becomes one handler starting the next call, with an error handler at each level. HttpGetFullCountryInfo already returns a Task, so awaiting is not foreign to this class. The server calls simply never got the same treatment.

The second gap is cancellation. Neither helper accepts anything that could stop it, and PostAsync and GetAsync are called without a token. If a screen goes away while a request runs, the handler still fires later, probably against views nobody looks at any more. HttpClient already has overloads of both calls that take a CancellationToken, so an awaitable form can offer this almost for free.

My first thought is to turn the existing methods into Task-returning ones. That would let callers await them, but they would still deliver results through delegates, and the returned Task would say nothing about success or failure because the catch swallows everything. It could also produce unawaited-call warnings in code that is fine today. I prefer to leave both signatures alone and add two methods next to them, HttpPostAsync and HttpGetAsync, which return Task<JObject>.

The obvious next step would be to make the callback helpers thin wrappers that await the new methods and map exceptions to OnErrorfunc. I decide against it because of one subtle point. Today a failed status calls OnErrorfunc inside the try, so if that handler itself throws, the catch calls it again with the exception message. A wrapper would make the first call from the catch, and a throwing handler would then escape from an async void method, which can take the app down. That is an odd corner, but I have no reason to alter it, so the callback helpers keep their own if, else and catch.

What I share instead are the pieces below that decision. PrepareClient sets the base address and the Accept header, SendPost and SendGet build the path and start the request, and ReadResult turns the body into a JObject. The callback helpers and the awaitable ones use the same four, so the path prefix, the serialisation and the parsing cannot drift apart between the two styles.

The order of work inside a request matters, because a bad ServerAddress or an object that cannot be serialised currently ends up in the error callback. SendPost and SendGet are plain methods that return the client's Task, so anything they throw before the request starts is thrown at the call, and that call sits inside the existing try. A malformed address therefore still reaches OnErrorfunc with the message of the Uri exception, exactly as now.

The parsing deserves care, since it looks redundant and is not. The body goes through DeserializeObject and then JObject.Parse, which means the server probably sends its JSON wrapped in a JSON string. Take the body "{\"ok\":true}" including the outer quotes. The first step yields the text {"ok":true} and the second yields a JObject whose ok is true. If I dropped one step, that response would fail. An unwrapped body {"ok":true} makes the first step yield a JObject, and the dynamic call to JObject.Parse then fails at run time. I keep that as it is, so the move into ReadResult does not change which responses are accepted.

For a failed status the awaitable methods need an exception. I choose HttpRequestException with the name of the status code as its message. With ApiMethod "GetScore" and a 404 answer, HttpGetBy calls OnErrorfunc("NotFound", "GetScore"), and HttpGetAsync throws an HttpRequestException whose message is "NotFound". The awaiting caller knows which method it called, so repeating ApiMethod adds little. EnsureSuccessStatusCode would be shorter, but its message is a longer sentence, and then the two styles would report the same failure differently. A dedicated exception type with a status property is possible later if someone needs to branch on it.

The paths stay the same too. With ApiMethod "GetScore" and Parameters "?id=5", the present line builds api/taashub/GetScore?id=5, and SendGet builds the same string. Parameters is still appended with no separator, so the caller of the new get method has to bring the question mark or slash as well. I carry that comment along, because it is a trap for anyone who meets the method for the first time.

Cancellation has one wrinkle worth documenting. HttpClient signals its own timeout with a cancellation exception as well, so an awaiting caller who catches OperationCanceledException cannot tell a timeout from its own cancel by the type alone. Checking the token answers the question. The token is optional and defaults to one that never cancels, and the callback helpers pass CancellationToken.None, which amounts to what the calls without a token do.

HttpGetBy reads the body with .Result, while the post helper awaits the same read. GetAsync normally buffers the whole body before it completes, so the wait is short, but it is still a blocking call in an async method. It also wraps a read failure in an AggregateException, whose message is a generic one. Once the get helper goes through ReadResult, OnErrorfunc receives the message of the real exception. HttpGetFullCountryInfo has the same .Result, and awaiting there gives its caller the underlying exception instead of the wrapper. Those are the only differences existing callers can see, and both are improvements in what they are told.

I do not add ConfigureAwait(false) anywhere. The callbacks today run on whatever context the caller started from, which in this app is probably the UI thread, and handlers may well touch views. The awaits in the callback helpers keep capturing that context. The price is that blocking on one of the new methods with .Result from the UI thread can deadlock, but anyone using them has the option to await, which is the point of adding them.

Disposal needs a look because the awaitable methods return a value from inside a using block. Both await the response and the read before leaving the block, so the client is not disposed while the request runs. Returning the inner Task without awaiting it would dispose the client too early and cancel the call, so the final return await is deliberate. The comment at the top of the file also has to say that awaitable forms now exist, and System.Threading has to be imported for the token.

Tests should pin both styles against a small local listener that ServerAddress points at. A wrapped body should give the same JObject through the success callback and from the awaited call. A 404 should give "NotFound" in the error callback and in the exception message. A token cancelled while the listener holds its answer should end the awaited call with an OperationCanceledException. An error handler that throws on a failed status should still be called a second time, because that is the behaviour I am going out of my way to keep.

@@ -2,12 +2,15 @@
  * Shared app settings and HTTP helpers. The two callback helpers each create their own HttpClient
  * against ServerAddress under the api/taashub/ path and exchange JSON. They report only through
  * SuccessDelegate or ErrorDelegate and are async void, so callers cannot await them and must
- * handle results inside the callbacks. The country list helper returns an awaitable list instead.
+ * handle results inside the callbacks. HttpPostAsync and HttpGetAsync make the same calls but
+ * return the result through a Task, throw on failure and can be cancelled. The country list
+ * helper returns an awaitable list.
  * IsValidEmail is a standalone regex check with a time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -32,32 +35,61 @@
 
         public static int UI_PLAYER_LIMIT = 14;
 
+        private static void PrepareClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(ServerAddress);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        private static Task<HttpResponseMessage> SendPost(HttpClient client, string ApiMethod, Object Obj, CancellationToken Token)
+        {
+            PrepareClient(client);
+
+            // The base address ends in a slash and this path has no leading slash, so the path
+            // is appended under the base address. ApiMethod is inserted as given.
+            var BaseString = "api/taashub/" + ApiMethod;
+            // serialize input object to a json string and create a string content
+            var jsonReq = JsonConvert.SerializeObject(Obj);
+
+            return client.PostAsync(BaseString, new StringContent(jsonReq, Encoding.UTF8, "application/json"), Token);
+        }
+
+        private static Task<HttpResponseMessage> SendGet(HttpClient client, string ApiMethod, string Parameters, CancellationToken Token)
+        {
+            PrepareClient(client);
+
+            // Parameters is appended with no separator, so the caller must supply any leading
+            // slash or question mark.
+            var BaseString = "api/taashub/" + ApiMethod + Parameters;
+
+            return client.GetAsync(BaseString, Token);
+        }
+
+        /// <summary>
+        /// The body goes through two JSON steps: the first must yield a string, which the second
+        /// parses into the JObject. An exception from either step reaches the awaiting caller.
+        /// </summary>
+        private static async Task<JObject> ReadResult(HttpResponseMessage response)
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+            dynamic jsonResponse = JsonConvert.DeserializeObject(responseString);
+            JObject jsonResult = JObject.Parse(jsonResponse);
+            return jsonResult;
+        }
+
         public static async void HttpPostByStringContent(string ApiMethod, Object Obj, SuccessDelegate OnSuccessfunc, ErrorDelegate OnErrorfunc)
         {
             var client = new HttpClient();
             try
             {
-                client.BaseAddress = new Uri(ServerAddress);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // The base address ends in a slash and this path has no leading slash, so the path
-                // is appended under the base address. ApiMethod is inserted as given.
-                var BaseString = "api/taashub/" + ApiMethod;
-                // serialize input object to a json string and create a string content
-                var jsonReq = JsonConvert.SerializeObject(Obj);
-
-
-                HttpResponseMessage response = await client.PostAsync(BaseString, new StringContent(jsonReq, Encoding.UTF8, "application/json"));
+                HttpResponseMessage response = await SendPost(client, ApiMethod, Obj, CancellationToken.None);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // The body goes through two JSON steps before it reaches the success callback
-                    // as a JObject. An exception from either step, or from the callback itself,
-                    // lands in the catch below and reaches the error callback.
-                    dynamic jsonResponse = JsonConvert.DeserializeObject(responseString);
-                    JObject jsonResult = JObject.Parse(jsonResponse);
+                    // An exception from reading the result, or from the callback itself, lands in
+                    // the catch below and reaches the error callback.
+                    JObject jsonResult = await ReadResult(response);
                     OnSuccessfunc(jsonResult);
                 }
                 else if (OnErrorfunc != null)
@@ -83,28 +115,36 @@
 
 
 
+        /// <summary>
+        /// Awaitable form of HttpPostByStringContent. A status that is not a success throws an
+        /// HttpRequestException whose message is the status code's name, such as NotFound. Network
+        /// and parse errors reach the caller unchanged. A timeout also throws an
+        /// OperationCanceledException, so check Token to tell it from a cancelled call.
+        /// </summary>
+        public static async Task<JObject> HttpPostAsync(string ApiMethod, Object Obj, CancellationToken Token = default(CancellationToken))
+        {
+            using (var client = new HttpClient())
+            {
+                HttpResponseMessage response = await SendPost(client, ApiMethod, Obj, Token);
+
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(response.StatusCode.ToString());
+
+                return await ReadResult(response);
+            }
+        }
+
         public static async void HttpGetBy(string ApiMethod, string Parameters, SuccessDelegate OnSuccessfunc, ErrorDelegate OnErrorfunc)
         {
 
             var client = new HttpClient();
             try
             {
-                client.BaseAddress = new Uri(ServerAddress);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Parameters is appended with no separator, so the caller must supply any leading
-                // slash or question mark.
-                var BaseString = "api/taashub/" + ApiMethod + Parameters;
-
-                HttpResponseMessage response = await client.GetAsync(BaseString);
+                HttpResponseMessage response = await SendGet(client, ApiMethod, Parameters, CancellationToken.None);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseString = response.Content.ReadAsStringAsync().Result;
-                    dynamic jsonResponse = JsonConvert.DeserializeObject(responseString);
-                    JObject jsonResult = JObject.Parse(jsonResponse);
-
+                    JObject jsonResult = await ReadResult(response);
                     OnSuccessfunc(jsonResult);
                 }
                 else if (OnErrorfunc != null)
@@ -127,6 +167,23 @@
 
 
         /// <summary>
+        /// Awaitable form of HttpGetBy. Parameters needs its own leading slash or question mark.
+        /// Failures and cancellation are reported in the same way as by HttpPostAsync.
+        /// </summary>
+        public static async Task<JObject> HttpGetAsync(string ApiMethod, string Parameters, CancellationToken Token = default(CancellationToken))
+        {
+            using (var client = new HttpClient())
+            {
+                HttpResponseMessage response = await SendGet(client, ApiMethod, Parameters, Token);
+
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(response.StatusCode.ToString());
+
+                return await ReadResult(response);
+            }
+        }
+
+        /// <summary>
         /// With no catch here, network and parse errors reach the awaiting caller through the
         /// returned Task.
         /// </summary>
@@ -146,7 +203,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseString = response.Content.ReadAsStringAsync().Result;
+                    var responseString = await response.Content.ReadAsStringAsync();
                     CountryCodes = JsonConvert.DeserializeObject<List<CountryCode>>(responseString);
                     return CountryCodes;
                 }
